When code that already holds a Transaction calls other code that opens its own on the same thread, the inner one ends the whole LiteDB transaction. Its Commit stores the outer caller's unfinished work, or its rollback discards it, and anything the outer caller writes afterwards is saved unprotected. We want nested transactions to behave as one unit: nothing is stored until the outermost commits, and if any inner one is rolled back or disposed uncommitted, the outermost rolls everything back and reports Complete as false, without throwing. A Transaction used alone must behave as it does today.

LiteDB keeps one transaction per thread. BeginTrans returns true when it starts one and false when the thread is already inside one. The Transaction constructor calls it and ignores the answer, so an object that started the transaction and an object that merely found one open look identical from then on. Both believe they own it, and both call Commit or Rollback directly on the LiteDatabase.

That matters because the services open their own Session and Transaction in using blocks, and it is likely that one service calls another while its own block is still open. The class comment already says other Sessions on the thread write inside the running transaction, so sharing is a known property. What is missing is any rule about who may end it.

Take an outer Transaction that writes A, calls code that writes B in its own Transaction and commits, then writes C and throws. Under the present lines the inner Commit stores A and B together and ends the LiteDB transaction. C is then written with no transaction open, so it is saved at once. The outer Dispose sees Complete as false and calls Rollback, which has nothing left to undo. All three survive an operation that failed. With ownership respected, the inner Commit stores nothing, C lands in the same transaction, and the outer Dispose undoes A, B and C.

The opposite case is just as bad. The outer writes A, the inner writes B and is disposed without Commit, then the outer writes C and commits. Today the inner Dispose discards A as well as B, C is saved on its own, and the outer Commit finds no transaction and leaves Complete false. Only C is stored, a mixture nobody asked for. With the new behaviour the inner Dispose only marks the outermost as doomed, C is still written inside the transaction, and the outer Commit rolls back instead. Nothing is stored, and Complete is false for an accurate reason.

So each Transaction needs to know which one it joined. I keep a thread-static reference to the outermost open Transaction, and the constructor picks it up only when BeginTrans returns false. If BeginTrans returns true, there is nothing to join, whatever the reference says, and the new object becomes the outermost. If BeginTrans returns false but no Transaction is recorded, someone probably called LiteDB directly; then the object ends that transaction itself, exactly as now. Thread-static is the right scope because LiteDB's own transaction is bound to the thread too.

A plain nesting counter is the obvious alternative, but it only says how deep we are. It would still need a shared place for the failure mark, and it goes wrong if a Transaction is disposed twice. A reference to the outermost object carries both facts, and clearing it only when it still points at the object being ended makes repeated disposal harmless. Real savepoints, where an inner rollback undoes only the inner writes, are not something LiteDB's single transaction per thread offers, so dooming the whole unit is the honest choice.

I considered throwing from the outer Commit when an inner part has failed. The class already reports an unsuccessful Commit through Complete rather than an exception, and callers that commit at the end of a using block would suddenly need handling they lack. I keep that convention: the doomed Commit rolls back and Complete stays false. The consequence is that a caller who wants to know must read Complete, which is equally true of a failed Commit today.

Complete needs a more careful meaning for a joined Transaction. There it can only say that the Commit was accepted into the enclosing unit, since a sibling or the outermost may still fail later, and its comment has to say so. A joined Commit is accepted only while the outermost is still the open one on this thread and has not been doomed. If the outermost was ended first, the late inner Commit leaves Complete false. A Rollback after an accepted joined Commit does nothing, which matches how a lone Transaction behaves once its work has been stored.

For a Transaction used alone, the same LiteDatabase calls happen: one BeginTrans, then Commit or Rollback, with Dispose rolling back when Complete is false. The reference is released before the LiteDatabase call, so an exception there cannot leave a finished object recorded as the outermost. It also means a second Transaction opened after the first has committed, but before it is disposed, starts afresh. One point still to check is a write that fails inside LiteDB and ends the transaction by itself; the outermost Commit should then get false from LiteDB, as it does now.

Tests should pin down the two sequences above by counting what is stored afterwards, plus the plain success case, where A, B and C are all present only after the outermost Commit and both objects report Complete as true. I would add three levels of nesting, an inner Rollback followed by a sibling Commit that must report false, a new Transaction opened after a commit within the same using block, and a lone Transaction for both commit and dispose.

@@ -17,6 +17,10 @@
 
         public Database Database { get; private set; }
 
+        /// <summary>
+        /// Opens a Transaction, or joins the one already open on this thread; in that case nothing
+        /// is stored until the outermost Transaction commits.
+        /// </summary>
         public Transaction BeginTransaction()
         {
             return new Transaction(Database);
@@ -56,40 +60,82 @@
     }
 
     /// <summary>
-    /// Starts a LiteDB transaction as soon as it is constructed. Until it ends, other Sessions
-    /// write on this thread inside it.
+    /// Starts a LiteDB transaction as soon as it is constructed, or joins the one another
+    /// Transaction has open on this thread. Until it ends, other Sessions write on this thread
+    /// inside it. Only the outermost Transaction commits or rolls back the database; if a joined
+    /// one ends without committing, the outermost can only roll back.
     /// </summary>
     public class Transaction : IDisposable
     {
+        // The outermost Transaction open on this thread; LiteDB keeps one transaction per thread.
+        [ThreadStatic]
+        private static Transaction current;
+
+        // The outermost Transaction this one joined, or null if this one ends the LiteDB transaction.
+        private readonly Transaction outer;
+
+        // Set on the outermost Transaction once a joined one has ended without committing.
+        private bool doomed;
+
         public Transaction(Database db)
         {
             LiteDatabase = db.LiteDatabase;
-            LiteDatabase.BeginTrans();
+            bool started = LiteDatabase.BeginTrans();
+            outer = started ? null : current;
+            if (outer == null) current = this;
         }
 
         public LiteDB.LiteDatabase LiteDatabase { get; private set; }
 
         /// <summary>
         /// Is true only after Commit has succeeded, not merely once the transaction is finished.
+        /// For a joined Transaction it means that Commit was accepted; the outermost one still
+        /// decides whether the work is stored.
         /// </summary>
         public bool Complete { get; private set; }
 
         public void Commit()
         {
+            if (outer != null)
+            {
+                Complete = current == outer && !outer.doomed;
+                return;
+            }
+
+            if (doomed)
+            {
+                Rollback();
+                return;
+            }
+
+            Leave();
             Complete = LiteDatabase.Commit();
         }
 
         public void Rollback()
         {
+            if (outer != null)
+            {
+                if (!Complete) outer.doomed = true;
+                return;
+            }
+
+            Leave();
             LiteDatabase.Rollback();
         }
 
         /// <summary>
         /// Rolls back whatever Commit did not write, whether or not Commit or Rollback was called.
+        /// A joined Transaction leaves that rollback to the outermost one.
         /// </summary>
         public void Dispose()
         {
-            if (!Complete) LiteDatabase.Rollback();
+            if (!Complete) Rollback();
+        }
+
+        private void Leave()
+        {
+            if (current == this) current = null;
         }
     }
 }
